Conversion-based units only work properly for lengths and angles. A model set up in inches or feet gets square and cubic metres for its area and volume units, while a millimetre model gets square and cubic millimetres. Setting up inches or feet should give the matching square and cubic inch or foot. Volume, mass, time and pressure values are also not recognised when a file is read, so a cubic foot or a pound loses its factor and counts as one SI unit. Those values should be read and written. Models set up in SI lengths, the angle units and the model's length scale must stay as they are.

SetUnits treats its two families of lengths differently. When the length unit is an IfcSIUnit, its prefix is handed to the area and volume units, so a millimetre model gets square and cubic millimetres with factors 1e-6 and 1e-9. When the length is an inch or a foot, the else branch gives plain SQUARE_METRE and CUBIC_METRE with no prefix. The comment above says so openly, so this is a choice, but it leaves an imperial model with areas in a system its lengths do not use.

That matters because db.ScaleSI is taken from the length unit alone. In a millimetre model it is 0.001, and its square is exactly the area unit's factor. In a foot model it is 0.3048, whose square is 0.09290304, yet the area unit claims a factor of 1. Any code that derives an area scale from ScaleSI is consistent for every SI length and wrong for the two imperial ones.

Take a slab of 10 by 10 feet. In model units its area is 100. Today the unit assignment says area is in square metres, so a reader takes 100 as 100 m² instead of about 9.29 m². With a square foot of factor 0.09290304, the same 100 means 9.290304 m², which is right. For inches the area factor is 0.00064516 and the volume factor is 0.000016387064.

The second half of the need is on the value side. An IfcValue is made by name from the concrete classes in the assembly, and the measures run from length and area to inertia, force and so on, but I find no class for volume. Mass, time and pressure are in the same position, although those are kinds that conversion-based units commonly use: a pound, a minute, a psi. A value whose keyword matches no class comes back as null.

In IfcConversionBasedUnit.SIFactor a missing value then counts as 1. So a cubic foot read from IFCVOLUMEMEASURE(0.028316846592) over a cubic metre gives 1 × 1 = 1 at present, about 35 times too large, and nothing signals it. Once the class exists, the same text gives 0.028316846592 × 1. A pound stated as 0.45359237 over a kilogram goes from 1 to 0.45359237 in the same way.

The two halves belong together. If SetUnits makes a cubic foot, its factor has to be stored as some measure, and the honest one is a volume measure. Writing it without being able to read it back would produce a model whose own volume unit degrades to a cubic metre on the next load. I add mass, time and pressure at the same point because they fail in the same way and each costs only one line in the existing pattern.

The present conversion helper cannot simply be called with area and volume. It picks a plane angle measure for angle units and a length measure for everything else, so a square foot would carry an IfcLengthMeasure of 0.0929 against a square metre. The number would come out right, but the file would be wrong in type, and a stricter reader could reject it. The helper also takes the reference unit and the length exponent from its caller, which leaves three things that must agree with the type but are chosen in different places.

So I let the type decide all of them. For a length the helper uses a length measure, a metre and exponent 1; for an area an area measure, a square metre and 2; for a volume the volume measure, a cubic metre and 3; for a plane angle its own measure, a radian and 0. Callers then pass only the type, the name and the factor. I considered adding two more optional parameters instead, but that would keep the chance of a mismatch and make every call longer.

For a type outside those four, the helper throws an ArgumentException. The present fallback would quietly describe such a unit as a length. The helper is private and SetUnits asks only for lengths, areas, volumes and plane angles, so no caller can reach the exception today. It is there for whoever adds a pound or a psi to the setup later and has to supply the matching measure first.

In the else branch I take the name and factor from the length unit that was just made, instead of writing four more literals. The name gives "square foot" and "cubic foot", and the factor is multiplied by itself two or three times. That keeps area and volume tied to the length by construction. The cast to IfcConversionBasedUnit is safe there, because every length the switch builds is either an SI unit or the result of conversion.

The names need some care, since parts of the program recognise imperial units by name. One comparison matches "foot" or "inch" as the whole name, and "square foot" does not equal either of them. Another looks for "in." or "ft." inside a unit's name, and none of the new names contains a full stop. I therefore use the spelled-out words and avoid abbreviations such as "sq. in.", which would be mistaken for something else.

The degree now gets its radian inside the helper. At present a radian is built first in both cases and then either set directly or passed as the reference unit. In the new form the radian case builds one and sets it, and the degree case has the helper build one before the measure that refers to it. Each case still creates a single radian, in the same order as before, with the factor of π/180 and zero exponents. The SI branch and the ScaleSI assignment are untouched.

Two things still have to be checked. ParserSTEP.DoubleToString must keep enough digits for 0.000016387064, because a format with few fixed decimals would damage the cubic inch while leaving the foot looking fine. The places that write areas and volumes should also be looked at: code that always writes square metres would be right for a foot model today and wrong afterwards. Such code would already be wrong for a millimetre model, so I think it unlikely.

A test should set up a model in each of the five lengths and compare ScaleSI for the area and volume types with the square and cube of the length factor, within a small relative tolerance because the products are floating point. For inch and foot it should also pin the names, the exponents 2 and 3, and the measure types. A second test should write a foot model, read it back and find the same three factors. A third should parse a volume, a mass, a time and a pressure value and check that the number and the keyword survive. Angles in both settings, and an unchanged millimetre model, complete the set.

@@ -4,6 +4,8 @@
  * itself from the text inside TYPE(...). Measures, integers, booleans and texts each parse and
  * format their own kind. Every named unit gives an SIFactor, the number of SI units in one unit,
  * and a conversion-based unit takes it from its measure times the factor of the unit it refers to.
+ * SetUnits gives a model the area and volume units that are the square and cube of its length unit,
+ * for inches and feet as well as for the SI lengths.
  * A unit assignment replaces the unit of a type through SetUnit, and both SetUnits and parsing
  * copy the length unit's factor into the database's ScaleSI, which the structure conversion
  * multiplies model lengths by.
@@ -109,6 +111,12 @@
 	[Serializable] public class IfcNonNegativeLengthMeasure : IfcMeasureValue { internal IfcNonNegativeLengthMeasure() { } public IfcNonNegativeLengthMeasure(double value) : base(value) { } }
 	[Serializable] public class IfcPlaneAngleMeasure : IfcMeasureValue { internal IfcPlaneAngleMeasure() { } public IfcPlaneAngleMeasure(double value) : base(value) { } }
 	[Serializable] public class IfcAreaMeasure : IfcMeasureValue { internal IfcAreaMeasure() { } public IfcAreaMeasure(double value) : base(value) { } }
+	// Volume, mass, time and pressure are also kinds that conversion-based units state their factor
+	// in, such as a cubic foot, a pound, a minute or a psi.
+	[Serializable] public class IfcVolumeMeasure : IfcMeasureValue { internal IfcVolumeMeasure() { } public IfcVolumeMeasure(double value) : base(value) { } }
+	[Serializable] public class IfcMassMeasure : IfcMeasureValue { internal IfcMassMeasure() { } public IfcMassMeasure(double value) : base(value) { } }
+	[Serializable] public class IfcTimeMeasure : IfcMeasureValue { internal IfcTimeMeasure() { } public IfcTimeMeasure(double value) : base(value) { } }
+	[Serializable] public class IfcPressureMeasure : IfcMeasureValue { internal IfcPressureMeasure() { } public IfcPressureMeasure(double value) : base(value) { } }
 	[Serializable] public class IfcRatioMeasure : IfcMeasureValue { internal IfcRatioMeasure() { } public IfcRatioMeasure(double value) : base(value) { } }
 	[Serializable] public class IfcPositiveRatioMeasure : IfcMeasureValue { internal IfcPositiveRatioMeasure() { } public IfcPositiveRatioMeasure(double value) : base(value) { } }
 	[Serializable] public class IfcMomentOfInertiaMeasure : IfcMeasureValue { internal IfcMomentOfInertiaMeasure() { } public IfcMomentOfInertiaMeasure(double value) : base(value) { } }
@@ -383,7 +391,9 @@
 				// Without a factor the unit counts as 1:1 with SI.
 				if (mConversionFactor == null)
 					return 1;
-				// A value that is not a measure, or a missing value, counts as 1.
+				// A value that is not a measure, or a missing value, counts as 1. A value read with a
+				// type that has no IfcValue class is missing too, so each kind of unit needs its
+				// measure class for the factor to survive reading.
 				double value = mConversionFactor.ValueComponent is IfcMeasureValue m ? m.Measure : 1;
 				IfcNamedUnit unit = mConversionFactor.UnitComponent as IfcNamedUnit;
 				// Example: an inch of IfcLengthMeasure(0.0254) over an unprefixed metre gives
@@ -444,7 +454,8 @@
 			IfcNamedUnit unit = this[type];
 			return unit == null ? 1 : unit.SIFactor;
 		}
-		/// <summary>Sets the length unit (and the area, volume and angle units, radians or degrees by the factory's options); the model's ScaleSI follows the length unit.</summary>
+		/// <summary>Sets the length unit, the area and volume units that are its square and cube (square and cubic inches for an inch),
+		/// and the angle unit, radians or degrees by the factory's options; the model's ScaleSI follows the length unit.</summary>
 		public IfcUnitAssignment SetUnits(Length length)
 		{
 			DatabaseIfc db = mDatabase;
@@ -458,13 +469,13 @@
 					lengthUnit = new IfcSIUnit(db, IfcUnitEnum.LENGTHUNIT, IfcSIPrefix.CENTI, IfcSIUnitName.METRE);
 					break;
 				case Length.Inch:
-					// The inch is a conversion-based unit of 0.0254 unprefixed metres with length
-					// exponent 1, so its SIFactor is 0.0254; the foot below gives 0.3048 the same
-					// way.
-					lengthUnit = conversion(db, IfcUnitEnum.LENGTHUNIT, "inch", 0.0254, new IfcSIUnit(db, IfcUnitEnum.LENGTHUNIT, IfcSIPrefix.NONE, IfcSIUnitName.METRE), 1);
+					// The inch is a conversion-based unit of 0.0254 unprefixed metres, so its
+					// SIFactor is 0.0254; the foot below gives 0.3048 the same way. The area and
+					// volume units further down take their name and factor from this unit.
+					lengthUnit = conversion(db, IfcUnitEnum.LENGTHUNIT, "inch", 0.0254);
 					break;
 				case Length.Foot:
-					lengthUnit = conversion(db, IfcUnitEnum.LENGTHUNIT, "foot", 0.3048, new IfcSIUnit(db, IfcUnitEnum.LENGTHUNIT, IfcSIPrefix.NONE, IfcSIUnitName.METRE), 1);
+					lengthUnit = conversion(db, IfcUnitEnum.LENGTHUNIT, "foot", 0.3048);
 					break;
 				// Metre, and any value not listed, falls to an unprefixed metre with factor 1.
 				default:
@@ -473,8 +484,7 @@
 			}
 			SetUnit(lengthUnit);
 			// An SI length passes its prefix on, so millimetres give square and cubic millimetres
-			// (factors 1e-6 and 1e-9). Inch and foot keep area and volume in plain square and
-			// cubic metres.
+			// (factors 1e-6 and 1e-9).
 			if (lengthUnit is IfcSIUnit si)
 			{
 				SetUnit(new IfcSIUnit(db, IfcUnitEnum.AREAUNIT, si.Prefix, IfcSIUnitName.SQUARE_METRE));
@@ -482,16 +492,18 @@
 			}
 			else
 			{
-				SetUnit(new IfcSIUnit(db, IfcUnitEnum.AREAUNIT, IfcSIPrefix.NONE, IfcSIUnitName.SQUARE_METRE));
-				SetUnit(new IfcSIUnit(db, IfcUnitEnum.VOLUMEUNIT, IfcSIPrefix.NONE, IfcSIUnitName.CUBIC_METRE));
-			}
-			// The radian is made in both cases, because with degrees it becomes the reference unit
-			// of a conversion factor of π/180 with all exponents zero.
-			IfcSIUnit radian = new IfcSIUnit(db, IfcUnitEnum.PLANEANGLEUNIT, IfcSIPrefix.NONE, IfcSIUnitName.RADIAN);
+				// Inch and foot pass on their name and factor instead: a foot gives a square foot
+				// of 0.3048² = 0.09290304 square metres and a cubic foot of 0.3048³ cubic metres.
+				string name = ((IfcConversionBasedUnit)lengthUnit).Name;
+				double factor = lengthUnit.SIFactor;
+				SetUnit(conversion(db, IfcUnitEnum.AREAUNIT, "square " + name, factor * factor));
+				SetUnit(conversion(db, IfcUnitEnum.VOLUMEUNIT, "cubic " + name, factor * factor * factor));
+			}
+			// A degree is a conversion-based unit of π/180 radians.
 			if (db.Factory.Options.AngleUnitsInRadians)
-				SetUnit(radian);
+				SetUnit(new IfcSIUnit(db, IfcUnitEnum.PLANEANGLEUNIT, IfcSIPrefix.NONE, IfcSIUnitName.RADIAN));
 			else
-				SetUnit(conversion(db, IfcUnitEnum.PLANEANGLEUNIT, "degree", Math.PI / 180, radian, 0));
+				SetUnit(conversion(db, IfcUnitEnum.PLANEANGLEUNIT, "degree", Math.PI / 180));
 			// ScaleSI is set last from the length unit, for example 0.001 for millimetres or
 			// 0.3048 for feet.
 			db.ScaleSI = lengthUnit.SIFactor;
@@ -514,12 +526,43 @@
 			}
 			return this;
 		}
-		private static IfcConversionBasedUnit conversion(DatabaseIfc db, IfcUnitEnum type, string name, double factor, IfcNamedUnit unit, int lengthExponent)
-		{
-			// The factor is stored as a plane angle measure for angle units and as a length
-			// measure otherwise; both feed the SIFactor of the conversion-based unit.
-			IfcConversionBasedUnit result = new IfcConversionBasedUnit(type, name, new IfcMeasureWithUnit(type == IfcUnitEnum.PLANEANGLEUNIT ? (IfcValue)new IfcPlaneAngleMeasure(factor) : new IfcLengthMeasure(factor), unit));
-			// lengthExponent is 1 for inch and foot and 0 for degree.
+		/// <summary>
+		/// A unit of factor unprefixed SI units. The type decides the measure the factor is stored
+		/// as, the SI unit it refers to and the length exponent, so the three always agree.
+		/// </summary>
+		private static IfcConversionBasedUnit conversion(DatabaseIfc db, IfcUnitEnum type, string name, double factor)
+		{
+			IfcMeasureValue measure;
+			IfcSIUnitName reference;
+			int lengthExponent;
+			switch (type)
+			{
+				case IfcUnitEnum.LENGTHUNIT:
+					measure = new IfcLengthMeasure(factor);
+					reference = IfcSIUnitName.METRE;
+					lengthExponent = 1;
+					break;
+				case IfcUnitEnum.AREAUNIT:
+					measure = new IfcAreaMeasure(factor);
+					reference = IfcSIUnitName.SQUARE_METRE;
+					lengthExponent = 2;
+					break;
+				case IfcUnitEnum.VOLUMEUNIT:
+					measure = new IfcVolumeMeasure(factor);
+					reference = IfcSIUnitName.CUBIC_METRE;
+					lengthExponent = 3;
+					break;
+				// An angle is a ratio of lengths, so all its exponents are zero.
+				case IfcUnitEnum.PLANEANGLEUNIT:
+					measure = new IfcPlaneAngleMeasure(factor);
+					reference = IfcSIUnitName.RADIAN;
+					lengthExponent = 0;
+					break;
+				default:
+					throw new ArgumentException("No conversion-based unit is made for " + type + ".", nameof(type));
+			}
+			IfcSIUnit unit = new IfcSIUnit(db, type, IfcSIPrefix.NONE, reference);
+			IfcConversionBasedUnit result = new IfcConversionBasedUnit(type, name, new IfcMeasureWithUnit(measure, unit));
 			result.Dimensions = new IfcDimensionalExponents(db, lengthExponent, 0, 0, 0, 0, 0, 0);
 			return result;
 		}
